The tests only cover the ad counter at its threshold. Nobody checks that the first and second losses count up without an interstitial. Nobody checks that a fall counts as a loss for ads. Nobody checks what happens when the double-coins video has no fill. Replay after a failed continue is untested too.

I'd like cases that cover these paths:
- a full cycle of three losses;
- a fall that steps the counter;
- a double-coins press with no video, which should keep the reward at 50 and disable the button;
- Replay working after a failed continue.

Killing the player and waiting for the panel is copied into many tests, so I'd like that in one place too.

Today every test that needs a lost level writes the same two steps: `Player.GetComponent<PlayerHealth>().HitPlayer(1000f)` followed by `Host.Run(1.2f)`. The interstitial test does it twice. The rewarded-video, no-fill and double-coins tests each do it once, the rewarded test through its `health` local. The falling test has its own two-step recipe: it pushes the player 1.6 below the cradle and waits the same 1.2 s. The ad cases I want to add all start from a loss, some of them from several in a row. Copying the pair again a dozen times would make those cases long and easy to get wrong.

The real gap is in the ad paths. `EveryThirdLossShowsAnInterstitialUnlessAdsAreDisabled` only ever starts the counter at 3. It pins that a loss at 3 shows one interstitial and sets `adsCount` to 1, and that `StopAds` suppresses it. Nothing says what happens at 1 or 2. A counter that showed an interstitial on every loss would pass that test. So would one that never moved from 1 to 2.

The falling test only checks that the player is unparented and the loss panel is shown. It says nothing about whether a fall goes through the same loss path as a health loss and steps the ad counter. `NoFilledVideoLeavesTheLossPanel` stops once the continue button is disabled and health is 0. It never shows that the player can still get out with Replay. The double-coins video has only a success case, and what the win panel and coins do when that video has no fill is unchecked.

I start with one helper, `Lose`, that plays a loss and waits until it is declared. It is an instance method rather than static like `Rescue` and `PlayLevelZero`, because it reaches `Player`. By default it hits for 1000, far beyond the 100 of full health. With `fall: true` it instead moves the player down by 1.6, exactly as the falling test does now. Either way it then runs 1.2 s. Keeping the falling variant inside the same helper lets the new ad cases treat a fall and a hit as two ways to lose the same game. That is the point I want to pin.

I could instead have added a second helper only for falls. I could also have left the existing tests alone and used the helper only in new ones. Neither is better. A separate fall helper would duplicate the 1.2 s wait, which is the one number every loss must agree on. Leaving the old tests on the hand-written pair would keep two spellings of the same setup side by side. Swapping the pair for `Lose()` keeps every assertion in those tests where it is and changes only how the setup is spelled. No check goes.

In the rewarded-video test I keep the `health` local, because later lines compare `health.CurrentHealth` against 100 and 50. `Lose()` only replaces the hit and the wait. Since it looks up the same `PlayerHealth` on the same player, the local still refers to the component that took the hit. The falling test becomes `Lose(fall: true)`, and its comment now says where the drop and the wait live rather than restating them.

The first new case walks a whole interstitial cycle. It sets `adsCount` to 1, the value the counter is left at after an interstitial. It then loses, replays, loses, replays, and loses a third time. After the first loss the counter should read 2 with `Appodeal.InterstitialsShown` still 0. After the second it should read 3, still with no interstitial. The third loss hits the rule the existing test already pins: one interstitial, counter back to 1, loss panel shown. That makes "every third loss" true as a sequence rather than as a single snapshot at 3.

Replay between losses resets the level. It probably reloads the gameplay scene, since the existing test relies on health being 100 afterwards. Because `Lose` looks up `Player` afresh each time, it acts on whatever player is current after Replay.

The second new case repeats the idea for falls. From a fresh start, where I expect `adsCount` to be unset and read as 0 as it is for the other tests, one fall should leave the counter at 1. After Replay and a forced counter of 3, a second fall should show exactly one interstitial and set the counter back to 1. This ties the fall path to the ad bookkeeping instead of only to the loss panel.

One edge here is that Replay after a fall must put the player back on the cradle. Otherwise the second `Lose(fall: true)` would move an already unparented body. I expect Replay to rebuild the level, as the health reset suggests. This is worth keeping an eye on if Replay ever stops reloading.

For the no-fill continue I sharpen the existing test rather than writing a new one. After the checks that the panel stays, the button turns non-interactive and health is 0, the test presses Replay. It then expects the loss panel hidden and a fresh `PlayerHealth` at 100. A disabled continue button must not leave the player stuck.

The last new case mirrors `DoubleCoinsVideoAfterAContinueDoublesTheReward`. It loses with `Lose()` and continues by video while fill is still available. Only then does it set `Appodeal.NoFill = true`, plays level zero and presses DoubleCoins. Waiting the same 2.5 s the doubled case waits, `WinScore` must still read "50" and the DoubleCoins button must be non-interactive, the way ContinueAd is disabled without fill. After Exit the coins must read "150" rather than the "200" of the doubled path, since only the undoubled 50 is added. Setting no-fill after the continue keeps the setup identical to the doubled case up to the press, so the only difference between the two tests is the missing video.

For concrete values, take the cycle test. The present file never runs a loss with the counter at 1, so nothing asserts what comes out. With the new case, the counter reads 1, 2, 3 before each loss and 2, 3, 1 after. `InterstitialsShown` reads 0, 0, 1.

For double coins under no fill, the present lines only cover the filled case: 50 becomes "100" on the panel and "200" in the menu. The new case expects "50" on the panel, a disabled button, and "150" in the menu.

Nothing in the production code or the shared helpers changes. `Press`, `Shown`, `TextOf`, `Find`, `Host.Run` and the `Appodeal` test hooks are used exactly as the existing tests use them. `Button` is already imported through `UnityEngine.UI`, so no new using directive is needed.

@@ -39,6 +39,24 @@
         Lift(2f);
         Host.Run(3f);
         Lift(3f);
+    }
+
+    /// <summary>
+    /// Loses the level and waits until the loss is declared. By default a hit far beyond full
+    /// health kills the player; with fall set the player drops 1.6 below the cradle instead.
+    /// </summary>
+    void Lose(bool fall = false)
+    {
+        if (fall)
+        {
+            Player.transform.position += new Vector3(0f, -1.6f, 0f);
+        }
+        else
+        {
+            Player.GetComponent<PlayerHealth>().HitPlayer(1000f);
+        }
+        // Either way 1.2 s is enough for the loss panel to come up.
+        Host.Run(1.2f);
     }
 
     [Fact]
@@ -163,21 +181,34 @@
     public void FallingOffTheCradleIsLethal()
     {
         StartLevel();
-        // Dropped 1.6 below the cradle, the player must be unparented and the game lost within 1.2
-        // s.
-        Player.transform.position += new Vector3(0f, -1.6f, 0f);
-        Host.Run(1.2f);
+        // Dropped below the cradle by Lose, the player must be unparented and the game lost within
+        // its wait.
+        Lose(fall: true);
         Assert.Null(Player.transform.parent);
         Assert.True(Shown("LossPanel"));
     }
 
     [Fact]
+    public void FallingCountsAnAdStepLikeAnyOtherLoss()
+    {
+        StartLevel();
+        // A fall from a fresh counter counts one ad step, just as a lethal hit does.
+        Lose(fall: true);
+        Assert.Equal(1, PlayerPrefs.GetInt("adsCount"));
+        Press("Replay");
+        PlayerPrefs.SetInt("adsCount", 3);
+        // With the counter at 3 a fall shows one interstitial and sets the counter to 1.
+        Lose(fall: true);
+        Assert.Equal(1, Appodeal.InterstitialsShown);
+        Assert.Equal(1, PlayerPrefs.GetInt("adsCount"));
+    }
+
+    [Fact]
     public void EveryThirdLossShowsAnInterstitialUnlessAdsAreDisabled()
     {
         StartLevel();
         PlayerPrefs.SetInt("adsCount", 3);
-        Player.GetComponent<PlayerHealth>().HitPlayer(1000f);
-        Host.Run(1.2f);
+        Lose();
         Assert.Equal(1, Appodeal.InterstitialsShown);
         // A loss with the counter at 3 shows one interstitial and sets the counter to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("adsCount"));
@@ -188,19 +219,40 @@
         Find<GivePurchasedGoods>().StopAds();
         PlayerPrefs.SetInt("adsCount", 3);
         Load("GameplayScene");
-        Player.GetComponent<PlayerHealth>().HitPlayer(1000f);
-        Host.Run(1.2f);
+        Lose();
         Assert.True(Shown("LossPanel"));
         Assert.Equal(1, Appodeal.InterstitialsShown);
     }
 
     [Fact]
+    public void LossesCountUpToTheThirdBeforeTheNextInterstitial()
+    {
+        StartLevel();
+        // 1 is where the counter is left after an interstitial.
+        PlayerPrefs.SetInt("adsCount", 1);
+        Lose();
+        // The first loss of the cycle only counts up, with no interstitial yet.
+        Assert.Equal(2, PlayerPrefs.GetInt("adsCount"));
+        Assert.Equal(0, Appodeal.InterstitialsShown);
+        Press("Replay");
+        Lose();
+        // The second loss counts up to 3, still without an interstitial.
+        Assert.Equal(3, PlayerPrefs.GetInt("adsCount"));
+        Assert.Equal(0, Appodeal.InterstitialsShown);
+        Press("Replay");
+        Lose();
+        // The third loss of the cycle shows the interstitial and sets the counter back to 1.
+        Assert.True(Shown("LossPanel"));
+        Assert.Equal(1, Appodeal.InterstitialsShown);
+        Assert.Equal(1, PlayerPrefs.GetInt("adsCount"));
+    }
+
+    [Fact]
     public void RewardedVideoContinuesWithFullHealthAndABriefImmortality()
     {
         StartLevel();
         var health = Player.GetComponent<PlayerHealth>();
-        health.HitPlayer(1000f);
-        Host.Run(1.2f);
+        Lose();
         Press("ContinueAd");
         Assert.False(Shown("LossPanel"));
         Assert.Equal(100f, health.CurrentHealth);
@@ -230,14 +282,17 @@
     {
         StartLevel();
         Appodeal.NoFill = true;
-        Player.GetComponent<PlayerHealth>().HitPlayer(1000f);
-        Host.Run(1.2f);
+        Lose();
         Press("ContinueAd");
         Assert.True(Shown("LossPanel"));
         // Without a video the panel stays, its continue button turns non-interactive and health
         // stays 0.
         Assert.False(GameObject.Find("ContinueAd").GetComponent<Button>().interactable);
         Assert.Equal(0f, Player.GetComponent<PlayerHealth>().CurrentHealth);
+        // Replay is still a way out: the panel hides and the player starts again at full health.
+        Press("Replay");
+        Assert.False(Shown("LossPanel"));
+        Assert.Equal(100f, Player.GetComponent<PlayerHealth>().CurrentHealth);
     }
 
     [Fact]
@@ -277,8 +332,7 @@
     public void DoubleCoinsVideoAfterAContinueDoublesTheReward()
     {
         StartLevel();
-        Player.GetComponent<PlayerHealth>().HitPlayer(1000f);
-        Host.Run(1.2f);
+        Lose();
         Press("ContinueAd");
         PlayLevelZero();
         Press("DoubleCoins");
@@ -287,6 +341,25 @@
         Assert.Equal("100", TextOf("WinScore"));
         Press("Exit");
         Assert.Equal("200", TextOf("Coins"));
+    }
+
+    [Fact]
+    public void NoFilledDoubleCoinsVideoKeepsTheReward()
+    {
+        StartLevel();
+        Lose();
+        Press("ContinueAd");
+        // The continue video still plays; only the double coins video finds no fill.
+        Appodeal.NoFill = true;
+        PlayLevelZero();
+        Press("DoubleCoins");
+        Host.Run(2.5f);
+        // Without a video the reward stays 50 and the button turns non-interactive.
+        Assert.Equal("50", TextOf("WinScore"));
+        Assert.False(GameObject.Find("DoubleCoins").GetComponent<Button>().interactable);
+        Press("Exit");
+        // Only the undoubled 50 reaches the coins, 50 short of the doubled 200.
+        Assert.Equal("150", TextOf("Coins"));
     }
 
     [Fact]
